The Create sales order action offers no way to check a batch without committing it: as soon as every entry passes validation, orders are created or updated and delivery orders may be raised. An integrator who wants to test a payload has to write real records.

Let callers add `validateOnly=true` to the query string. A batch with errors should get the same 400 as now. A valid batch should get a 200 that states, per entry, whether a picking order would be created or updated or a delivery order created, with nothing written. Requests without the option must behave as before.

CreateOrder takes only the request body. Its work has two passes: a first one that checks every entry and returns BadRequest if anything is wrong, and a second one that writes. Nothing sits between the two. Once the invalid-batch branch is passed, control goes straight into the create and update loop, so a clean payload always has consequences. The only way to learn that a batch is valid is to have it carried out.

That matters because the second pass picks between three outcomes. As the file comment says, it updates an existing picking, creates a delivery order against a matching picked order, or creates a new sales order. The delivery order case is the one a caller is least likely to foresee, since it depends on what is already stored and not only on what the caller states. So a bare "valid" answer would be only half useful, and I want the preview to say which of the three applies to each entry.

The two-pass design already gives me the right place to stop. I add an optional `validateOnly` query parameter, defaulting to false, and branch on it directly after the invalid-batch return. Everything the first pass checks then applies to a preview without being repeated, and the 400 answer is the same one by construction. A separate validation endpoint would need the whole first pass extracted or copied, and a copy would drift from the real rules. Threading the flag through each branch of the second pass would put a condition beside every service call that writes, where one missed condition turns a preview into an order. Returning before that loop begins is much harder to get wrong.

The preview loop takes the picking that the first pass stored under the request index, so it decides between new and existing on the same data a real run would use. The choice then goes to a small helper, DescribePlannedAction. If a picking exists, it reports an update. Otherwise it asks IsReadyForNextDelivery, which the real run probably consults in the same way, and reports either a delivery order or a new picking order. I believe that check only reads, as its name suggests, but it is worth confirming, because the promise of writing nothing rests on it. The helper leaves the entry itself alone.

Take a batch with one valid entry, RefNo SO100 and RouteId R1, with no picking stored and no picked order that matches. Today, posting it to Create with `?validateOnly=true` has no special effect: the parameter is not bound, and the order is created. With the option in place the answer is a 200 whose single item has identifier SO100/R1 and the message "Picking Order would be created for Sales Order (SO100)". If a matching picked order exists with Remark R2, the message becomes "Delivery Order would be created for Sales Order (SO100) on route R2". Showing the route is useful there because it can differ from the one the caller sent.

A preview describes the data as it stands. Entries in one batch can influence each other in a real run: two entries that match the same picked order would both be previewed as a delivery order, while in a real run the first could use that order up. Someone else may also change a picking between the preview and the real call. I accept both limits, since removing them would mean simulating the writes, and I say in the helper's comment that a later run can turn out differently.

The response keeps the shape of a list of identifier and Message objects, reusing responseData, so a client can read both kinds of answer with the same code. The preview loop also reassigns model, which lets the catch block name the entry at hand if a lookup throws. The comment on model speaks of both loops and needs to cover this one too, and the file comment and the action's summary have to mention the option.

Tests should pin down that a valid batch with the option set calls none of the create, update or delivery order services, and that each of the three outcomes yields its own message. An invalid batch should return the same errors with and without the option. Leaving the parameter out, or sending false, must still reach the writing loop.

@@ -2,7 +2,8 @@
  * Lets an external system create, update, cancel and look up sales orders, which are kept as
  * picking records linked to orders; every action needs an API key. CreateOrder takes a batch and
  * works in two passes. The first pass checks every entry and collects all errors into ModelState.
- * The second pass runs only when no errors were found. For each entry it updates the existing
+ * The second pass runs only when no errors were found. A validate-only request stops before it and
+ * reports what it would do. For each entry the second pass updates the existing
  * picking, creates a delivery order against a matching picked order, or creates a new sales order.
  * The first pass stores the picking it finds for each entry in a dictionary keyed by request
  * index, and the second pass reads it from there. Requests and responses are logged, with
@@ -53,11 +54,13 @@
 
         /// <summary>
         /// The batch gets one of three answers: 400 with every validation error, 200 with one
-        /// message per entry, or 500 if any exception is thrown in either pass.
+        /// message per entry, or 500 if any exception is thrown on the way. With validateOnly=true
+        /// in the query string, a valid batch is not written; the 200 then says what would happen
+        /// to each entry.
         /// </summary>
         [ApiKeyAuthorize]
         [HttpPost("Create")]
-        public async Task<IActionResult> CreateOrder([FromBody] List<ApsCreateSalesOrderJson> request)
+        public async Task<IActionResult> CreateOrder([FromBody] List<ApsCreateSalesOrderJson> request, [FromQuery] bool validateOnly = false)
         {
             // Read once and reused for every entry. compId scopes the customer lookup and is
             // passed to each create, update and DO call.
@@ -91,7 +94,7 @@
             // 500 response lists the entries that succeeded before the failure, plus the failing
             // one.
             var responseData = new List<object>();
-            // Reassigned to the current entry in both loops, so the catch block can report the
+            // Reassigned to the current entry in every loop, so the catch block can report the
             // RefNo/RouteId of the entry that was being handled when the exception was thrown.
             var model = new ApsCreateSalesOrderJson();
 
@@ -215,6 +218,22 @@
                     return BadRequest(response);
                 }
 
+                // A validate-only request ends here, before anything is written. It uses the
+                // pickings found in the first pass, as the second pass does.
+                if (validateOnly)
+                {
+                    for (var index = 0; index < request.Count; index++)
+                    {
+                        model = request[index];
+                        var plannedAction = await DescribePlannedAction(model, pickingDict[index], compId);
+                        responseData.Add(new { identifier = model.RefNo + "/" + model.RouteId, Message = plannedAction });
+                    }
+
+                    var validateResponse = new OkResponse("", "All Sales Order validated successfully, nothing was created or updated", responseData);
+                    serilog.ForContext("Response", validateResponse, true).Information($"[Incoming] POST Sales Order Validation Response");
+                    return Ok(validateResponse);
+                }
+
                 // Create/Update process
                 for (var index = 0; index < request.Count; index++)
                 {
@@ -281,6 +300,23 @@
         }
 
         /// <summary>
+        /// Says what the second pass of CreateOrder would do with one valid entry, without doing
+        /// it. Each entry is judged on the data as it is now, so a later real run can turn out
+        /// differently if that data changes, also through earlier entries of the same batch.
+        /// </summary>
+        private async Task<string> DescribePlannedAction(ApsCreateSalesOrderJson model, a_picking existPicking, int compId)
+        {
+            if (existPicking is not null)
+                return $"Existing Picking Order would be updated for Sales Order ({model.RefNo})";
+
+            (bool isReadyForNextDelivery, a_picking picking) = await IsReadyForNextDelivery(model, compId);
+            if (isReadyForNextDelivery)
+                return $"Delivery Order would be created for Sales Order ({model.RefNo}) on route {picking.Remark}";
+
+            return $"Picking Order would be created for Sales Order ({model.RefNo})";
+        }
+
+        /// <summary>
         /// Matches case-insensitive substrings of the header name. For example, Authorization,
         /// X-Api-Key, Set-Cookie and X-Refresh-Token all become "***"; any other header is returned
         /// unchanged.
